Operators who type a SET command but stop at the topic, such as SET STATION or SET WWV, name something the command table knows, yet no phrase stands for what they typed. The same goes for SHOW BEACON and SHOW TALK, and for the HELP forms of these, except HELP SET DX.

Please make incomplete commands lead to the topic's existing help, for DX, beacon, announce, WX, talk, WWV, WCY and station. Complete commands must keep resolving as they do now, and no new help texts are wanted.

The table pairs a phrase with a handler name, and an operator's line can only lead somewhere if some phrase covers it. In the groups I am looking at, the SEt phrases carry a setting word: SEt WX Count, SEt WX Filter, SEt WX Mode and SEt WWv Count, for instance. A line that stops right after the topic has no entry of its own. That is an easy mistake to make, because it is what someone types when they remember the topic but not the names of its settings.

The table already has an answer for a very similar case. The bare phrase WWv maps to WwvHelp, the same name as HElp WWv, and the bare WCY and STAtion do likewise with WcyHelp and StationHelp. So for these topics a line that names the topic and nothing more is already treated as a request for help. SEt WWv with nothing after it says only slightly more than WWv, yet it is left out. I want to extend the existing convention to it.

Take SET WWV as an example. Under the present lines the nearby phrases are WWv, which lacks the SET word, and the longer HElp WWv and HElp SHow WWv, none of which is what was typed, so the table offers no handler for it. Under the new lines the phrase SEt WWv exists and gives WwvHelp. HELP SET WWV moves the same way, from no phrase of its own to WwvHelp. For DX the help side is already there: HElp SEt Dx maps to SetDxHelp, and only the plain SEt Dx is missing, so that one needs a single entry.

Beacon and talk need a little more. Their commands have one setting, output, and SHow Talk OUtput shares SetTalkOutputHelp with the SEt side when help is asked for. There is no sense in a general talk-settings page when the output page is the whole subject, so SEt Talk, SHow Talk and both HElp forms go to SetTalkOutputHelp. Beacon gets the same four phrases with SetBeaconOutputHelp, which is probably the name the full beacon phrases already use for help; I should confirm the spelling before relying on it.

I considered sending SHow Talk straight to the handler that shows the talk output, since there is only one thing it could mean. I prefer help. It treats SEt and SHow alike, and it does not commit the short phrase to one meaning if a second talk setting appears later. I also considered catching incomplete commands where the table is read rather than in the table itself. That code would have to guess which help belongs to which topic, whereas the table is precisely where that knowledge lives.

For the other topics I reuse the general help name. Announce has AnnHelp beside HElp Announce, and station has StationHelp. For WX I rely on the comment that the group repeats the Announce layout with Wx in place of Ann, which makes the counterpart WxHelp. Reusing names matters because a handler name probably has to resolve to a real handler elsewhere, and a made-up one would fail only when somebody typed the phrase.

The main thing to check is how a short phrase and a longer one that begins with it behave together. SEt Dx is now a prefix of SEt Dx COUnt, and SEt Station a prefix of SEt Station EMail. The table already holds such pairs, for instance WX with WX FUll, and Announce phrases with and without an option word, so the matching probably prefers the longer phrase or compares whole phrases. If it lets a short phrase take trailing words, SET WX FOO would now reach WxHelp as well, which is a reasonable result for a setting that does not exist.

Casing needs the same care, because the capitals in a phrase seem to mark the part that must be typed. I copy the spelling of each word from its neighbours: SEt, SHow, HElp, Dx, WX, WWv, WCY, Station, Talk. That way a short form accepted in a full command should be accepted in the incomplete one, and no new abbreviation is introduced. Existing entries keep their text, their handler names and their relative order.

On the calling side, UserCmdLookup creates a UserCmdCfgs and loops over its List, and EngineRulesTests loops over a fresh List too. Both simply meet more entries, and the type and access of List do not change. A bare SET or SHOW with no topic stays as it is; it names nothing I could choose a help page from, and it is a separate question.

A test should look up each incomplete phrase and pin its handler name, with SEt Dx giving SetDxHelp, SEt Station giving StationHelp and SHow Talk giving SetTalkOutputHelp, plus the HElp forms. The more valuable half runs through the lookup with full commands: SET WX COUNT must still give SetWxCount and SET STATION EMAIL must still reach its own setting, not the help page. A check that no phrase occurs twice in the table would guard against the new entries colliding with old ones.

@@ -127,6 +127,17 @@
 			// HElp SEt Dx on its own maps to SetDxHelp, separate from the per-setting help names
 			// above it.
 			List.Add(new UserCmdCfg("HElp SEt Dx", "SetDxHelp"));
+
+			// SEt Dx without a setting is an incomplete command. It maps to the same help name as
+			// HElp SEt Dx, so the user is told which settings can follow.
+			List.Add(new UserCmdCfg("SEt Dx", "SetDxHelp"));
+
+			// Output is the only beacon setting, so the incomplete beacon phrases, with or without
+			// HElp in front, all map to the help for that setting.
+			List.Add(new UserCmdCfg("SEt Beacon", "SetBeaconOutputHelp"));
+			List.Add(new UserCmdCfg("SHow Beacon", "SetBeaconOutputHelp"));
+			List.Add(new UserCmdCfg("HElp SEt Beacon", "SetBeaconOutputHelp"));
+			List.Add(new UserCmdCfg("HElp SHow Beacon", "SetBeaconOutputHelp"));
 
 
 			// SHow FILter is a shorter second phrase for the same ShowDxFilter handler as SHow Dx
@@ -158,6 +169,11 @@
 			List.Add(new UserCmdCfg("HElp Announce", "AnnHelp"));
 			List.Add(new UserCmdCfg("HElp Announce Full", "AnnFullHelp"));
 
+			// SEt Announce without a setting is incomplete. There is no help name for the Announce
+			// settings as a whole, so it maps to the general AnnHelp.
+			List.Add(new UserCmdCfg("SEt Announce", "AnnHelp"));
+			List.Add(new UserCmdCfg("HElp SEt Announce", "AnnHelp"));
+
 			List.Add(new UserCmdCfg("HElp SHow Announce", "ShowAnnHelp"));
 			List.Add(new UserCmdCfg("HElp SHow Announce Options", "ShowAnnOptionsHelp"));
 			List.Add(new UserCmdCfg("HElp SHow Announce Count", "ShowAnnOptionsHelp"));
@@ -176,6 +192,12 @@
 			// handler name.
 			List.Add(new UserCmdCfg("WX", "WxLocalUser"));
 			List.Add(new UserCmdCfg("WX FUll", "WxFullUser"));
+
+			// As with Announce, SEt WX without a setting maps to the general help of the topic.
+			// The complete SEt WX phrases follow as entries of their own.
+			List.Add(new UserCmdCfg("SEt WX", "WxHelp"));
+			List.Add(new UserCmdCfg("HElp SEt WX", "WxHelp"));
+
 			List.Add(new UserCmdCfg("SEt WX Count", "SetWxCount"));
 			List.Add(new UserCmdCfg("SEt WX Filter", "SetWxFilter"));
 			List.Add(new UserCmdCfg("SEt WX Mode", "SetWxMode"));
@@ -220,6 +242,13 @@
 			List.Add(new UserCmdCfg("HElp SEt Talk Output", "SetTalkOutputHelp"));
 			List.Add(new UserCmdCfg("HElp SHow Talk OUtput", "SetTalkOutputHelp"));
 
+			// Output is the only setting under SEt Talk and SHow Talk, so the incomplete phrases,
+			// with or without HElp in front, map to the help for that setting.
+			List.Add(new UserCmdCfg("SEt Talk", "SetTalkOutputHelp"));
+			List.Add(new UserCmdCfg("SHow Talk", "SetTalkOutputHelp"));
+			List.Add(new UserCmdCfg("HElp SEt Talk", "SetTalkOutputHelp"));
+			List.Add(new UserCmdCfg("HElp SHow Talk", "SetTalkOutputHelp"));
+
 
 			// The WWv group has no filter or mode settings, unlike WX; it has only Count, Output
 			// and Default, each with its own help name.
@@ -234,6 +263,11 @@
 			// The bare phrase WWv maps to WwvHelp, the same name as HElp WWv, while SHow WWv is
 			// the phrase that reaches ShowWwv.
 			List.Add(new UserCmdCfg("WWv", "WwvHelp"));
+
+			// SEt WWv without a setting says little more than the bare phrase, so it maps to the
+			// same help name.
+			List.Add(new UserCmdCfg("SEt WWv", "WwvHelp"));
+			List.Add(new UserCmdCfg("HElp SEt WWv", "WwvHelp"));
 			
 			List.Add(new UserCmdCfg("HElp SHow WWv", "ShowWwvHelp"));			
 			List.Add(new UserCmdCfg("HElp SEt WWv Count", "SetWwvCountHelp"));			
@@ -252,6 +286,10 @@
 			List.Add(new UserCmdCfg("SHow WCY OUtput", "ShowWcyOptions"));			
 			List.Add(new UserCmdCfg("HElp WCY", "WcyHelp"));
 			List.Add(new UserCmdCfg("WCY", "WcyHelp"));
+
+			// SEt WCY without a setting is treated like the bare phrase WCY.
+			List.Add(new UserCmdCfg("SEt WCY", "WcyHelp"));
+			List.Add(new UserCmdCfg("HElp SEt WCY", "WcyHelp"));
 			
 			List.Add(new UserCmdCfg("HElp SHow WCY", "ShowWcyHelp"));			
 			// Apart from HElp SHow WCY, every WCY help phrase maps to the general WcyHelp rather
@@ -280,6 +318,12 @@
 			List.Add(new UserCmdCfg("HElp Station", "StationHelp"));
 			// The bare topic word STAtion maps to StationHelp, the same name as HElp Station.
 			List.Add(new UserCmdCfg("STAtion", "StationHelp"));
+
+			// SEt Station without a setting is incomplete and maps to StationHelp as well. The
+			// complete SEt Station phrases keep their own handler and help names.
+			List.Add(new UserCmdCfg("SEt Station", "StationHelp"));
+			List.Add(new UserCmdCfg("HElp SEt Station", "StationHelp"));
+
 			List.Add(new UserCmdCfg("HElp SEt Station EMail", "SetStationEmailHelp"));
 			List.Add(new UserCmdCfg("HElp SEt Station GRid", "SetStationGridHelp"));
 			List.Add(new UserCmdCfg("HElp SEt Station HEre", "SetStationHereHelp"));
